Calling `FindVisualChildren` on something outside the visual tree, such as a `FlowDocument` or a `Paragraph`, fails with an `InvalidOperationException` as soon as the result is enumerated. Walking up from such elements already works, so the two directions disagree, and controls embedded in a document cannot be searched for from the document itself.

The search should accept these parents and return the matching elements below them in document order, including controls hosted in the text. A parent that has no children of either kind should give an empty result. Results for parents in the visual tree must stay as they are.

`FindVisualChildren` guards only against a null parent and then passes whatever it was given to `VisualTreeHelper.GetChildrenCount`. That method accepts only a `Visual` or a `Visual3D` and throws `InvalidOperationException` for any other `DependencyObject`. The signature promises more than that, because the extension method is offered on every `DependencyObject`, including `FlowDocument`, `Paragraph` and `Run`. As the method is an iterator, the exception appears at the first step of the enumeration and not at the call, which makes its origin harder to recognise.

The upward direction does not have this gap. `GetParent` first tests whether the element is a `Visual` or a `Visual3D`, and it uses `LogicalTreeHelper.GetParent` for everything else. Its comment even names text elements inside a document as the reason. The downward walk needs the same distinction, so I want both directions to ask the same question through one small predicate. Then they cannot drift apart on what counts as a visual element.

The smallest remedy would be to stop with an empty sequence when the parent is not visual. I reject that because it gives a wrong answer: a document that hosts a button would report that it contains none. The logical tree does hold the answer, since an `InlineUIContainer` or a `BlockUIContainer` has its hosted control as a logical child. So for a non-visual element I enumerate `LogicalTreeHelper.GetChildren`, and I leave the recursion in `FindVisualChildren` as it is.

The opposite extreme would be to follow both trees for every element. That would reach many controls twice, because a panel's children are normally both logical and visual children, and it would change what existing searches return. I therefore choose the tree per element: visual children for a visual element, logical children for any other. When a logical walk arrives at a hosted control, the search continues below that control through its visual children, exactly as it would if the control were the starting point.

Logical children are not always dependency objects. The enumeration is untyped, and text content can turn up in it as plain strings, so a direct cast in the loop could replace one exception with another. Filtering with `OfType<DependencyObject>` skips such items, and it needs `System.Linq`. A `DependencyObject` that belongs to neither tree, for example a `SolidColorBrush`, has no logical children, so the search over it ends with no results where it throws today.

Take a `FlowDocument` with one `Paragraph` that contains a `Run` with the text "Name" and an `InlineUIContainer` holding a `Button`. Under the present lines, enumerating `FindVisualChildren<Button>()` on the document throws at `GetChildrenCount`. Under the new lines the walk goes from the document to the `Paragraph`, passes the `Run` without a match, enters the `InlineUIContainer` and yields the `Button`. By contrast, a `StackPanel` holding a `TextBlock` with a `Run` yields nothing for `FindVisualChildren<Run>()` now and afterwards, because both elements are visual and the `Run` is not a visual child.

For visual parents the index loop moves into a helper, but it still reads the child count on each pass and still fetches each child only when the consumer asks for it. Each match still comes before its own descendants. `GetParent` keeps its condition and both of its results. That matters because `AutoSelectTextBox` passes the old focus to `IsDescendantOf` to decide whether focus came from inside the box, and that answer must not move. The class summary mentions only the visual tree, so it has to describe the logical fallback too.

Tests should pin down the document example, including the order when two paragraphs each host a button, and a `Run` as the parent, which must not fail on its text. They should also cover a brush giving an empty sequence, null still giving an empty sequence, and a plain panel returning the same elements in the same order as today. One limit remains: a hosted control whose template has not been applied has no visual children from that template yet, so its inner parts are found only after that has happened. The tests need an STA thread, as WPF controls require one.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
 namespace Pridabex.Windows
 {
     /// <summary>
-    /// Walks the visual tree up from an element or down from a container.
+    /// Walks the visual tree up from an element or down from a container. Elements outside the
+    /// visual tree (such as text elements inside a document) are walked through the logical tree
+    /// in both directions.
     /// </summary>
     public static class TreeHelper
     {
@@ -31,13 +34,18 @@
             return false;
         }
 
+        /// <summary>
+        /// All elements of the type below the parent, each one before its own descendants.
+        /// The parent may be outside the visual tree, e.g. a FlowDocument: its logical children are
+        /// searched then, and the controls hosted in it are searched through their visual children.
+        /// Text elements below a visual parent are not found, as they are no visual children.
+        /// </summary>
         public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject parent) where T : DependencyObject
         {
             if (parent == null)
                 yield break;
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            foreach (DependencyObject child in GetChildren(parent))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 if (child is T)
                     yield return (T)child;
                 foreach (T descendant in child.FindVisualChildren<T>())
@@ -61,9 +69,33 @@
         /// </summary>
         private static DependencyObject GetParent(DependencyObject element)
         {
-            if (element is Visual || element is System.Windows.Media.Media3D.Visual3D)
+            if (IsVisual(element))
                 return VisualTreeHelper.GetParent(element) ?? LogicalTreeHelper.GetParent(element);
             return LogicalTreeHelper.GetParent(element);
         }
+
+        /// <summary>
+        /// The visual children, or the logical ones for elements outside the visual tree. Logical
+        /// children that are no dependency objects (such as plain text) are left out.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject element)
+        {
+            if (IsVisual(element))
+            {
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+                    yield return VisualTreeHelper.GetChild(element, i);
+                yield break;
+            }
+            foreach (DependencyObject child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())
+                yield return child;
+        }
+
+        /// <summary>
+        /// True for the elements that VisualTreeHelper accepts; it throws for all others.
+        /// </summary>
+        private static bool IsVisual(DependencyObject element)
+        {
+            return element is Visual || element is System.Windows.Media.Media3D.Visual3D;
+        }
     }
 }
